An element that has a menu but whose UIJson is missing or malformed cannot be built at all: the parse error escapes from the constructor, so one bad content entry costs the whole tile rather than just its menu ids. Such an element should still be created with its visible menu items, simply without ids, and the bad JSON should be logged. Elements with readable JSON must keep the menus they get today.

When an element has a menu, the constructor calls JObject.Parse on element?.UIJson with nothing around it to catch a failure. The parsed object serves only one purpose in this block: it supplies UID and bp_id for the menu items. Yet if the string is null or is not a valid JSON object, the exception leaves the constructor and no element exists. The damage is out of proportion, because the menu entries come from element.Menu and not from the JSON. PageModel fills tiles through Tile.FillTile, so an exception here probably also interrupts that fill partway; I still have to check what the callers do with it.

The loop already has a suitable answer for missing ids. When both UID and bp_id are empty, it adds each visible item through the MenuItemData constructor that takes only the item. Unreadable JSON means the same thing in practice, that no ids are available, so I want it to land in that branch. I prefer this to dropping the menu, which would hide usable entries, and to wrapping the whole block in a catch, which would also swallow errors from element.Parent.ID or from MenuItemData that have nothing to do with the JSON.

So the parse moves into a small private helper, ParseMenuJson, which logs the exception with FSLogger.Error and returns null. The two ids are then read once ahead of the loop with null-conditional access, and both the condition and the longer MenuItemData call use those values. Nothing in the loop alters the JSON, so reading the ids once gives every item the same strings as reading them each time.

Take a menu of visible, hidden, visible. With UIJson of {"UID":"u1"}, the present lines add two items with UID u1, a null bp_id and indices 0 and 1, and the new lines do exactly the same. With the truncated text {"UID": the present lines throw before the first item is looked at; the new lines log once, leave both ids null and add the two visible items without ids. A null UIJson follows the same route, because JObject.Parse rejects null with an exception that the helper catches. An empty menu with bad JSON also stops throwing and yields no items, though the error is still logged.

The change a caller can notice is that construction no longer fails for this reason, so any code relying on that exception to skip a bad entry would now receive an element. The other display fields probably come from the same JSON, and how they are read when it is malformed needs checking separately. A test should pin down the malformed and null cases with a mixed-visibility menu, expecting items without ids, and the readable case with only UID or only bp_id present, expecting the ids and the running index over visible items to stay as they are.

@@ -346,25 +346,27 @@
             if (element?.Menu != null)
             {
                 var elemMenu = element.Menu;
-                // Parsed only when the element has a menu, so an element with a menu needs UIJson
-                // that parses.
-                var json = JObject.Parse(element?.UIJson);
+                // Parsed only when the element has a menu. The JSON supplies nothing but the ids
+                // here, so UIJson that does not parse leaves both ids null and keeps the menu.
+                var json = ParseMenuJson(element.UIJson);
+                var uid = json?["UID"]?.ToString();
+                var bpId = json?["bp_id"]?.ToString();
                 var MenuIndex = 0;
                 foreach (var item in elemMenu)
                 {
                     if (item.Visible)
                     {
-                        // When UIJson has neither a UID nor a bp_id, items are added without ids.
+                        // When UIJson gives neither a UID nor a bp_id, items are added without ids.
                         // Otherwise each visible item also gets the parent ID, both ids and a
                         // running index. For example, visible, hidden, visible gives indices 0 and
                         // 1.
-                        if (string.IsNullOrEmpty(json["UID"]?.ToString()) && string.IsNullOrEmpty(json["bp_id"]?.ToString()))
+                        if (string.IsNullOrEmpty(uid) && string.IsNullOrEmpty(bpId))
                         {
                             MenuData.Add(new MenuItemData(item));
                         }
                         else
                         {
-                            MenuData.Add(new MenuItemData(item, element.Parent.ID, json["UID"]?.ToString(), json["bp_id"]?.ToString(), MenuIndex++));
+                            MenuData.Add(new MenuItemData(item, element.Parent.ID, uid, bpId, MenuIndex++));
                         }
                     }
                 }
@@ -397,6 +399,23 @@
             if (IndexInAllElements == null)
             {
                 IndexInAllElements = Tuple.Create(1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Parses the JSON that carries the menu ids. Missing or invalid JSON is logged and yields
+        /// null, so the menu can still be built without ids.
+        /// </summary>
+        private static JObject ParseMenuJson(string uiJson)
+        {
+            try
+            {
+                return JObject.Parse(uiJson);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+                return null;
             }
         }
 
